The set of ring names is built in Awake from a narrower reading of the JSON than the one registration actually uses. Registration accepts alias keys like "ItemType" or "MaxQuality", parses item types without regard to case, and lets the Armor, ShieldStats and other groups override top-level values. Awake only checks the exact keys "m_itemType" and "m_maxQuality" and the exact text "Utility". Items that become Utility items with max quality 1 can be missed, and others can be counted wrongly. The ring set should match what registration really produces.

Awake fills RingIds from each item object by comparing the string under the key "m_itemType" to "Utility" and reading "m_maxQuality" with Value<int>(). Nothing else is consulted. That is a much narrower reading of the JSON than Populate and RegisterItems apply to the same objects a moment later, so the two can disagree about the same item.

Populate resolves a key in three steps. It uses the alias from Names if there is one, then the exact field name, then "m_" plus a lowercased first letter. A JSON key "ItemType" therefore lands in m_itemType, and "MaxQuality" lands in m_maxQuality. Enum fields go through Enum.Parse with ignoreCase true, so "utility" or even a numeric string is accepted. RegisterItems also merges the Armor, ShieldStats, Moddifiers, FoodStats and AdrenalineStats groups onto the same shared object after the top-level pass, and later groups win. Any of those can set m_maxQuality. Awake knows about none of this.

Two examples show the gap. Take an item written as {"name":"RingX","ItemType":"utility","MaxQuality":1}. Today (string)item["m_itemType"] is null, so RingX is not collected, yet after registration its shared data is a Utility item with m_maxQuality 1. Now take {"m_itemType":"Utility","m_maxQuality":1,"Armor":{"m_maxQuality":4}}. Awake collects it, but the Armor pass leaves m_maxQuality at 4, so the registered item is not a ring. In both cases the set says the wrong thing.

A third case cannot be settled from JSON alone. An item may leave m_itemType or m_maxQuality out entirely and keep whatever the cloned prefab has. In Awake the vanilla prefabs do not exist yet, so there is nothing to read. The comment there already admits that a missing m_maxQuality simply counts as not a ring.

I fix this in two layers. The first makes the Awake estimate follow exactly the rules registration uses. The second corrects each entry once the shared data really exists.

For the first layer, I don't want a second copy of the key rules that can drift. So I pull the key resolution out of Populate into a small static helper that takes a type and a JSON key and returns the FieldInfo, or null. It keeps the alias lookup, the DamageTypes special case for "Damage", and the exact-then-"m_" fallback. Populate then calls it with target.GetType(). The old check "target is HitData.DamageTypes" becomes a type equality, which is the same thing because DamageTypes is a struct. The skip rule for "Armor", "SE_Equip", "SE_SET_Equip" and null values moves into its own helper as well, so that both readers skip the same properties. The group names become one static array that both RegisterItems and the new JSON reader walk, in the same order.

With those shared pieces, a reader can answer which JSON value ends up in a given shared field. It walks the item object, then each group that is a JObject, in application order. For every property that is not skipped and whose resolved field on ItemDrop.ItemData.SharedData has the requested name, it records the value, and the last one wins. That matches Populate writing each property in turn onto the same object. It also covers an item that carries both "m_itemType" and "ItemType", because properties are visited in document order just as Populate visits them. Top-level keys such as "ShieldStats" resolve to no field, so they never match, just as Populate ignores them.

The ring test on top of that reader needs both values present. The item type is parsed with Enum.TryParse, ignoring case, so a value Populate would accept counts the same way. A value it would reject makes the item not a ring here instead of throwing in Awake. Awake would otherwise start failing before the event subscriptions and the Harmony patching, for JSON that today only fails later inside RegisterItems. The quality is read with ToObject<int>(), the same conversion Populate uses for an int field. A non-numeric quality still throws, as Value<int>() does now.

For the second layer, right after an item has been added successfully, RegisterItems looks at the shared object it has just filled. If m_itemType is Utility and m_maxQuality is 1, the name goes into RingIds. Otherwise it comes out. This covers fields left to the clone, and it makes the set authoritative once registration has run. The name used is (string)i["name"], the same key Awake uses, so adding and removing touch the same entries. Placing the check after AddItem means a failed registration throws before the set is touched, and the Awake estimate for that item stays as it was.

I considered moving the ring collection into RegisterItems entirely. Populated RingIds is expected to hold the ring names right after start, before any prefab event, and the count there is expected to be 20. So Awake has to keep producing it. Keeping the exact-key reading and only adding case-insensitivity was also an option, but it would still miss aliased keys and group overrides, which are the bigger part of the gap. Reading the real field on the shared object is the only source that cannot disagree with what players get, so it makes sense as the final word.

For content written with exact keys, top-level values and exact "Utility", the Awake result is unchanged. The reader finds the same tokens and the comparison gives the same answer, so a count of 20 for such content stays 20. Behaviour of Populate itself is also unchanged. The helper performs the same GetField calls in the same order, and the skip list is identical. The only comments that become false are the one on RingIds and the one above the Awake loop, and both get rewritten. The DamageTypes comment and the fallback explanation move with the code into the helper. The log line stays as it is.

Edge cases remain. A group that is present but not an object is ignored by both RegisterItems and the reader, because both require a JObject. A null value in a group is skipped by both, so it does not erase an earlier value. If RegisterItems runs twice, the guard returns early, so the set is not touched twice. RingIds is a static HashSet, so Add on an existing name and Remove on an absent one are both harmless.

Tests should pin down several things. First, the alias and lowercase example is collected in Awake. Second, an Armor group overriding m_maxQuality to 4 keeps the item out. Third, an invalid item type string makes the item not a ring without throwing. Fourth, after RegisterItems a Utility item whose JSON omits m_maxQuality is added when its clone has quality 1 and removed when it does not. The existing check on the start-up count for the shipped content should still hold.

@@ -29,8 +29,9 @@
     /// </summary>
     internal static RingsPlugin Self;
     /// <summary>
-    /// Names of items whose JSON has m_itemType "Utility" and m_maxQuality 1, collected in Awake
-    /// before any registration runs.
+    /// Names of Utility items with m_maxQuality 1. Awake fills it from the JSON, resolving keys and
+    /// groups the way registration applies them; RegisterItems then corrects each entry from the
+    /// shared data it has actually registered.
     /// </summary>
     internal static readonly HashSet<string> RingIds = new HashSet<string>();
     /// <summary>
@@ -81,10 +82,10 @@
         // Loading fails with an exception if the content.json resource is absent.
         using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("content.json")))
             data = JObject.Parse(reader.ReadToEnd());
-        // The null-conditional means an item without m_maxQuality compares null to 1 and is not
-        // counted as a ring.
+        // The JSON is read the way Populate and the group passes will apply it. An item that
+        // leaves either field to its clone is not counted here; RegisterItems settles it.
         foreach (JObject item in data["Items"].OfType<JObject>())
-            if ((string)item["m_itemType"] == "Utility" && item["m_maxQuality"]?.Value<int>() == 1)
+            if (IsRing(item))
                 RingIds.Add((string)item["name"]);
         // Delegates run in subscription order, so RegisterItems runs before RegisterWorld.
         PrefabManager.OnVanillaPrefabsAvailable += RegisterItems;
@@ -155,17 +156,9 @@
     {
         foreach (JProperty p in values.Properties())
         {
-            // These keys are handled separately by RegisterItems; the Armor group is applied as
-            // its own pass and effects are linked by name.
-            if (p.Name == "Armor" || p.Name == "SE_Equip" || p.Name == "SE_SET_Equip" || p.Value.Type == JTokenType.Null) continue;
-            string key = Names.TryGetValue(p.Name, out string alias) ? alias : p.Name;
-            // Within a DamageTypes object, "Damage" means m_damage rather than the m_damages alias
-            // used on shared item data.
-            if (target is HitData.DamageTypes && p.Name == "Damage") key = "m_damage";
-            // An exact name is tried first, then "m_" plus a lowercased first letter, so "Weight"
-            // becomes "m_weight". Keys that match no field are ignored.
-            FieldInfo field = target.GetType().GetField(key, BindingFlags.Instance | BindingFlags.Public) ??
-                target.GetType().GetField("m_" + char.ToLowerInvariant(key[0]) + key.Substring(1), BindingFlags.Instance | BindingFlags.Public);
+            if (Skipped(p)) continue;
+            // Keys that match no field are ignored.
+            FieldInfo field = FieldFor(target.GetType(), p.Name);
             if (field == null) continue;
             Type t = field.FieldType;
             // Unity object references and effect lists cannot be built from JSON values, so they
@@ -188,6 +181,62 @@
     }
 
     /// <summary>
+    /// Properties Populate leaves alone. These keys are handled separately by RegisterItems; the
+    /// Armor group is applied as its own pass and effects are linked by name.
+    /// </summary>
+    private static bool Skipped(JProperty p) =>
+        p.Name == "Armor" || p.Name == "SE_Equip" || p.Name == "SE_SET_Equip" || p.Value.Type == JTokenType.Null;
+
+    /// <summary>
+    /// Finds the public instance field a JSON key writes to on the given type, or null when no
+    /// field matches.
+    /// </summary>
+    private static FieldInfo FieldFor(Type type, string name)
+    {
+        string key = Names.TryGetValue(name, out string alias) ? alias : name;
+        // Within a DamageTypes object, "Damage" means m_damage rather than the m_damages alias
+        // used on shared item data.
+        if (type == typeof(HitData.DamageTypes) && name == "Damage") key = "m_damage";
+        // An exact name is tried first, then "m_" plus a lowercased first letter, so "Weight"
+        // becomes "m_weight".
+        return type.GetField(key, BindingFlags.Instance | BindingFlags.Public) ??
+            type.GetField("m_" + char.ToLowerInvariant(key[0]) + key.Substring(1), BindingFlags.Instance | BindingFlags.Public);
+    }
+
+    /// <summary>
+    /// The groups RegisterItems merges onto shared item data after the item's own keys, in the
+    /// order they are applied.
+    /// </summary>
+    private static readonly string[] SharedGroups = { "Armor", "ShieldStats", "Moddifiers", "FoodStats", "AdrenalineStats" };
+
+    /// <summary>
+    /// Returns the JSON value Populate leaves in the named shared item field: the item's own keys
+    /// first, then each group in order, with the last match winning. Returns null when the JSON
+    /// does not set the field.
+    /// </summary>
+    private static JToken SharedValue(JObject item, string field)
+    {
+        JToken result = null;
+        foreach (JObject values in new[] { item }.Concat(SharedGroups.Select(g => item[g] as JObject)).Where(v => v != null))
+            foreach (JProperty p in values.Properties())
+                if (!Skipped(p) && FieldFor(typeof(ItemDrop.ItemData.SharedData), p.Name)?.Name == field)
+                    result = p.Value;
+        return result;
+    }
+
+    /// <summary>
+    /// True when the JSON alone makes the item a Utility item with m_maxQuality 1. The item type
+    /// is parsed ignoring case like Populate does; a value it cannot parse is not a ring.
+    /// </summary>
+    private static bool IsRing(JObject item)
+    {
+        JToken type = SharedValue(item, "m_itemType"), quality = SharedValue(item, "m_maxQuality");
+        return type != null && quality != null &&
+            Enum.TryParse(type.ToString(), true, out ItemDrop.ItemData.ItemType parsed) && parsed == ItemDrop.ItemData.ItemType.Utility &&
+            quality.ToObject<int>() == 1;
+    }
+
+    /// <summary>
     /// Loads an embedded image and caches it by resource path. A missing resource throws
     /// FileNotFoundException with that name.
     /// </summary>
@@ -237,7 +286,7 @@
             Populate(shared, i);
             // Each group is merged onto the same shared object; later groups win on overlapping
             // fields.
-            foreach (string group in new[] { "Armor", "ShieldStats", "Moddifiers", "FoodStats", "AdrenalineStats" })
+            foreach (string group in SharedGroups)
                 if (i[group] is JObject values) Populate(shared, values);
             if (i["Primary_Attack"] is JObject primary) Populate(shared.m_attack, primary);
             if (i["Secondary_Attack"] is JObject secondary) Populate(shared.m_secondaryAttack, secondary);
@@ -267,6 +316,10 @@
             Transform attach = item.ItemPrefab.transform.Find("attach"); if (attach) attach.localScale *= scale;
             ApplyMaterial(item.ItemPrefab, (string)i["material"]);
             if (!ItemManager.Instance.AddItem(item)) throw new Exception("Item registration: " + item.ItemPrefab.name);
+            // The JSON can leave m_itemType or m_maxQuality to the clone, which Awake cannot read,
+            // so the ring set is corrected from the registered shared data.
+            if (shared.m_itemType == ItemDrop.ItemData.ItemType.Utility && shared.m_maxQuality == 1) RingIds.Add((string)i["name"]);
+            else RingIds.Remove((string)i["name"]);
         }
         foreach (JObject r in data["Recipes"].OfType<JObject>())
         {
